Working out what a previous or next command from the phone would lead to mixes two questions in one long method: does the command stay on the current item, and if not, which items can it reach? The "stays here" answer is written out four times as the same one-entry result, each behind its own condition, so it is hard to see where staying ends and moving begins. Separate the two questions so that each can be read and changed alone. The targets reported for every playback situation must stay exactly as they are today.

MobileNavigationTargets first rejects an invalid _currentIndex with an empty array, then stores the current entry's location in currentLocation. After that it goes through a series of conditions about the skip marker, the chapters and the playlist size. Each of the four that mean "the command stays here" ends by building new[] { currentLocation }. Only below them does the method turn to leaving the item, beginning with the shuffle case.

The four returns are really a yes-or-no answer written as data. A reader who reaches one of them has to recall that a one-entry array holding the current location means "stay", which the summary comment has to explain. It also invites mistakes: someone adding another staying case has to copy the array again, and someone changing how staying is reported has to find all four copies. The conditions themselves are fine; what is awkward is the form of their result.

I want a private predicate, MobileNavigationStaysOnCurrentItem, that holds the existing conditions in their existing order and returns true where the array is built today. MobileNavigationTargets keeps its name, parameter and return type, performs the index check, asks the predicate once, and builds the one-entry array in a single place. The playlist-size case comes last among the staying cases, so it becomes the predicate's final expression, previous && Playlist.Count == 1, and everything not caught earlier gets its answer there.

I considered joining the four conditions into one large boolean expression inside the method. That would remove the repeated returns, but the marker and chapter tests already span several lines and carry their own comments, and a single expression would bury them. Putting the array in a local variable and returning that would shorten nothing that matters and would leave the two questions tangled. I also leave the chapter tests as they are: the previous and next versions look alike but use different comparisons, and folding them together would risk changing a bound for little gain.

Take a playlist with one entry, D:\Films\a.mkv, at index 0, with no skip marker and no chapters, and a previous command. Today the first three conditions fail, the fourth matches, and the result is an array holding D:\Films\a.mkv. With the predicate, the same three conditions fail, the last expression is true, and the method returns the same array. Now take an active marker with Start at 60000 and Returned false, and a position of 72000. Today the first condition returns the current location; afterwards it returns true and the caller of the predicate produces that same location.

The index check has to stay in front of the predicate. With _currentIndex at -1 the answer today is an empty array, reached before the playback position or CurrentChapterSkipPreviousAction is consulted, and that must remain so. It also matters for a one-entry playlist with no current item: a previous command would satisfy the size test, and reading Playlist[-1] would then throw. For a next command with chapters not prioritized, the predicate ends in false because previous is false, so control reaches the shuffle case just as now.

One small ordering detail does shift. The current location is read today before the position and the marker; it will be read only once the predicate has said yes. All of this runs synchronously in one call and reading a playlist entry's location is probably a plain property access, so I expect no difference in results. The summary comment needs splitting as well: the meaning of a returned current location belongs with the targets, while the predicate gets a line saying that its caller must already have checked the index.

Tests should pin down the results rather than the new split: an invalid index gives an empty array in both directions, a previous command past the start of an unreturned marker gives the current location, a previous command on a one-entry playlist does too, and a next command with a later chapter does so only when chapters are prioritized. One case where no staying condition holds, with shuffle on and several entries, should confirm that the current location is left out of the result.

@@ -507,25 +507,19 @@
     }
 
     /// <summary>
-    /// Lists the locations a previous or next command would lead to. Returning the current location
-    /// means the command stays on the current item, for example by restarting it or moving between
-    /// chapters.
-    /// </summary>
-    private string[] MobileNavigationTargets(bool previous)
-    {
-        if (_currentIndex < 0 || _currentIndex >= Playlist.Count)
-        {
-            return Array.Empty<string>();
-        }
-
-        var currentLocation = Playlist[_currentIndex].Location;
+    /// Tells whether a previous or next command would stay on the current item, for example by
+    /// restarting it or moving between chapters. The caller must already have checked that the
+    /// current index points into the playlist.
+    /// </summary>
+    private bool MobileNavigationStaysOnCurrentItem(bool previous)
+    {
         var time = SeekAwarePlaybackPosition;
         var marker = previous ? CurrentChapterSkipPreviousAction() : null;
         // Previous with an active skip marker, once playback has passed the marker's start, stays
         // on the item.
         if (marker is not null && !marker.Returned && time > marker.Start)
         {
-            return new[] { currentLocation };
+            return true;
         }
 
         // Previous more than 5000 into the item stays when more than one chapter marker lies at or
@@ -539,7 +533,7 @@
                     && _mediaPlayer.ChapterCount > 1
                     && _mediaPlayer.Chapter > 0)))
         {
-            return new[] { currentLocation };
+            return true;
         }
 
         // Next stays on the item when chapters are prioritized and a later chapter exists.
@@ -551,12 +545,27 @@
                     && _mediaPlayer.Chapter >= 0
                     && _mediaPlayer.Chapter + 1 < _mediaPlayer.ChapterCount)))
         {
-            return new[] { currentLocation };
-        }
-
-        if (previous && Playlist.Count == 1)
-        {
-            return new[] { currentLocation };
+            return true;
+        }
+
+        // Previous on the only item of the playlist has nowhere else to go.
+        return previous && Playlist.Count == 1;
+    }
+
+    /// <summary>
+    /// Lists the locations a previous or next command would lead to. Returning only the current
+    /// location means the command stays on the current item.
+    /// </summary>
+    private string[] MobileNavigationTargets(bool previous)
+    {
+        if (_currentIndex < 0 || _currentIndex >= Playlist.Count)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (MobileNavigationStaysOnCurrentItem(previous))
+        {
+            return new[] { Playlist[_currentIndex].Location };
         }
 
         // Shuffle (outside continuous series playback) can land on any other item, so every other
